When the walk clip is not assigned, the player footsteps simply never play and nothing says why. A missing PlayerMovement also silently turns off the faster run pitch. Both cases should leave a clear, non-spammy warning in the console that points at the object.

Right now Update begins with `if (stepsLoop == null) return;`, so a player without a walk clip is silent with no hint of the cause. Awake takes `movement` from `GetComponent<PlayerMovement>()` and never checks it. Later, `running` is only true when `movement != null`, so without that component the pitch always eases toward `walkPitch`. Neither case is an error, but both look like "the sound is broken" when you are in the editor, and tracking them down means reading this code.

For the clip, the warning belongs in Update and not in Awake. The example scene adds the component and only then sets `stepsLoop` through the inspector helper. `AddComponent` runs Awake at once, so an Awake check would fire falsely there. Because Update runs every frame, the warning needs a one-shot flag so the console is not flooded. The movement reference is only ever taken in Awake, so a null there stays null for the component's lifetime. An Awake warning for it is therefore accurate and fires exactly once. I pass `this` as the context object so that clicking the log entry selects the player, and I include `name` so it is readable in builds too.

Take a scene with no clip. Today there is no output on any frame and no sound. With the change there is one warning on the first Update, "stepsLoop is not assigned, footsteps are silent", then silence in the log as well. Now take a player without PlayerMovement. Today it plays at `walkPitch` with no message. With the change it still plays at `walkPitch`, and Awake logs once that no PlayerMovement was found. Volume, pitch and play/pause behaviour do not change in either case. The early return stays where it was.

A test could probably use Unity's log assertions. Add the component with no clip, step a frame or two, and expect exactly one warning. A player that has both the clip and PlayerMovement should log nothing. The existing harness scene probably sets the clip, so its checks on the AudioSource are unaffected.

@@ -28,11 +28,15 @@
     private Rigidbody rb;
     private PlayerMovement movement;
     private AudioSource source;
+    // Set once the missing-clip warning has been logged, so it is not repeated every frame.
+    private bool warnedMissingClip;
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
         movement = GetComponent<PlayerMovement>();
+        if (movement == null)
+            Debug.LogWarning($"{nameof(PlayerFootsteps)} on '{name}': no PlayerMovement found, steps always use walkPitch.", this);
         // Volume starts at 0, so the first playback fades in.
         source = gameObject.AddComponent<AudioSource>();
         source.clip = stepsLoop;
@@ -45,7 +49,16 @@
 
     private void Update()
     {
-        if (stepsLoop == null) return;
+        if (stepsLoop == null)
+        {
+            // Warn here rather than in Awake: the clip may be assigned after the component is added.
+            if (!warnedMissingClip)
+            {
+                Debug.LogWarning($"{nameof(PlayerFootsteps)} on '{name}': stepsLoop is not assigned, footsteps are silent.", this);
+                warnedMissingClip = true;
+            }
+            return;
+        }
 
         Vector3 v = rb.linearVelocity;
         bool moving = new Vector2(v.x, v.z).magnitude > minSpeed
